While an item is being dragged, the hover hints only go away when the pointer moves onto some other object. If the item slides off the dustbin, a storage, a plate or a customer into a spot with nothing behind it, the last hint stays. The bin stays open, the storage lid stays up with the slab shrunk, and the plate or customer stays enlarged. The player then sees a drop target that the item is no longer over. Moving into empty space should clear these hints just as moving onto an unrelated object does.

The drag handler casts a ray forward from the held item and uses what it hits to drive hover feedback. The dustbin comment states the weakness outright: when the ray hits nothing, the lid is left as it was. The open and close sprites are only switched inside the block guarded by the successful `Physics.Raycast`, so a miss changes neither of them.

The same shape repeats for the other three hints. The storage lids, the plate highlight and the customer highlight each have their own ray, and each undo sits inside the branch that needs a hit. For the customer this is plain from the end of that block: `scaledObj` is set to null within it, so a miss skips the undo and keeps the remembered object. Whether a player can reach empty space depends on the colliders in the scene, which still has to be checked there. The script itself should not rely on a backdrop collider being present.

Take a slab holding ID 62 dragged over a storage whose first child is inactive. The lid rises and the slab shrinks to 0.7. If the next position has no collider behind it, the present lines do nothing, so the slab stays heading for 0.7 and the lid stays up. With the new branch, each active lid above `storageContainerTopYPos` gets a 0.2 second tween down and sorting order 13, and the slab is tweened back to 1 in 0.1 seconds. For the dustbin, a move from the `DustBin` collider to nothing leaves "open" active today; afterwards "open" is inactive and "close" is active.

I want each ray to have its own answer for a miss, placed next to the feedback it undoes. One shared routine clearing everything is tempting, but the hints apply under different conditions: the lid hint only to a slab outside onboarding, the plate hint only to fruit pieces and slabs. A shared routine would have to repeat those conditions or touch lids and plates for items that never affected them. Putting a miss branch on each ray inherits the right condition for free. The cost is some repeated loops, which I accept because every reset then stays readable beside its own hint.

The lid branch only acts on lids that are active and above their rest height, so once they are down, further drag calls over empty space start no new tweens. The slab's scale is restored within that same check, because the shrink and the raised lid belong to one hint. If the pointer leaves while a lid is still rising, the lowering tween may overlap the rising one for a moment; the check is repeated on each drag call, so a lid that is still above rest is sent down again.

For plates, every entry in `slab` simply goes back to `platesOrignalScale`. Repeating that assignment is harmless, so it needs no check. For customers I keep the condition that `scaledObj` and its `objTransform` are both set, since the first thing to restore is that object's own scale. The customers themselves are reset only when `customerScaledObj` is set. Clearing both fields at the end means the undo runs once per exit, and a later hover over a customer starts clean.

The dustbin comment becomes false with this behaviour, so it has to say that the lid is closed over another collider or none. Nothing changes in how a hit is handled, and no signature or field changes, so a caller of the handler notices only that the hints disappear over empty space.

A play mode test should place the held item in front of each kind of target, run the handler, then move the item to a position with no collider and run it again. It should pin that the bin shows "close", that the raised lid returns to its rest height and the slab to scale 1 once the tweens finish, that all plates are at `platesOrignalScale`, and that customers are at their original scales with `scaledObj` null. A second call over empty space should leave all of this as it is.

@@ -123,7 +123,7 @@
 			// feedback fresh for this position.
 			ResetCustomerOrderScale();
 			// A ray cast along +z from the item shows the open dustbin sprite only while the item
-			// is over the DustBin collider. When the ray hits nothing, the lid is left as it was.
+			// is over the DustBin collider. Over another collider or none, the lid is closed.
 			if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out var hitInfo))
 			{
 				if (hitInfo.collider.name.Equals("DustBin"))
@@ -136,6 +136,11 @@
 					dustbin.transform.Find("open").gameObject.SetActive(value: false);
 					dustbin.transform.Find("close").gameObject.SetActive(value: true);
 				}
+			}
+			else
+			{
+				dustbin.transform.Find("open").gameObject.SetActive(value: false);
+				dustbin.transform.Find("close").gameObject.SetActive(value: true);
 			}
 			// Applies only to a dragged slab outside onboarding. Hovering a storage whose first
 			// child is inactive lowers every other raised lid. If the slab holds ID 62, 63, 65 or
@@ -187,6 +192,21 @@
 								ShortcutExtensions.DOScaleY(selectedObject.transform, 1f, 0.1f);
 								storageContainerTop[j].GetComponent<SpriteRenderer>().sortingOrder = 13;
 							}
+						}
+					}
+				}
+				else
+				{
+					// Over empty space the drop hint is undone as well: raised lids drop back and
+					// the slab returns to scale 1.
+					for (int j = 0; j < storageContainerTop.Length; j++)
+					{
+						if (storageContainerTop[j].transform.position.y > storageContainerTopYPos && storageContainerTop[j].activeSelf)
+						{
+							ShortcutExtensions.DOLocalMoveY(storageContainerTop[j].transform, storageContainerTopYPos, 0.2f);
+							ShortcutExtensions.DOScaleX(selectedObject.transform, 1f, 0.1f);
+							ShortcutExtensions.DOScaleY(selectedObject.transform, 1f, 0.1f);
+							storageContainerTop[j].GetComponent<SpriteRenderer>().sortingOrder = 13;
 						}
 					}
 				}
@@ -250,6 +270,14 @@
 						}
 					}
 				}
+				else
+				{
+					// The ray hit nothing, so no plate stays highlighted.
+					for (int l = 0; l < slab.Length; l++)
+					{
+						slab[l].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1f);
+					}
+				}
 			}
 			// Over a customer, all customers are first reset to their original scale.
 			// CheckProductDelivery then compares the customer with the held product, and when its
@@ -332,6 +360,21 @@
 					}
 					scaledObj = null;
 				}
+			}
+			else if (scaledObj != null && scaledObj.objTransform != null)
+			{
+				// Leaving a customer for empty space undoes the same scaling, once per exit.
+				scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+				ResetCustomerOrderScale();
+				if (customerScaledObj != null)
+				{
+					for (int n = 0; n < scaleCustomers.Length; n++)
+					{
+						scaleCustomers[n].customerobj.localScale = new Vector3(scaleCustomers[n].originalScaleX, scaleCustomers[n].originalScaleY, 1f);
+					}
+					customerScaledObj = null;
+				}
+				scaledObj = null;
 			}
 		}
 	}
